Once a player has picked an item in the purchase window and is being asked how to pay, there is no way to reconsider. Pressing cancel starts the leaving view and closes the whole window, so a mistaken pick costs a full reopen. Cancel should instead return the player to the item list they came from, with its original greeting and the finish callback intact; a further cancel leaves as it does now. The character's speech should also ask for a payment method at that step, and the choice should never stay open once the window moves to another state.

The purchase has two steps on screen. OnClickItem stores the clicked object's name in buyItem, hides itemParent and shows changePayMethodObj. OnChoosePayMethod then hides that object, goes to state "5" and hands both names to BuyGold. Between the two clicks the window is in an intermediate view that has no state string of its own, and nothing in the class records that the player is there.

That missing record is the cause of the awkwardness. OnClickCancel cannot tell the item list from the payment choice, so it treats both alike: SetInfo("2") followed by WaitClose. In the item list that is right, because cancelling there means leaving. In the payment choice the natural meaning of cancel is one step back, and OnClickItem leaves cancelButton alone, so the button the entry states switched on is probably still there to press.

There is a smaller gap beside it. The speech in talkInfo still holds the entry greeting while the player looks at payment methods, so the character asks how much currency is wanted when that question is already answered. A line of its own for this step makes it clear what is expected, and it can also tell the player that going back is possible.

I record the step in a private bool, choosingPayMethod, set in OnClickItem. Inferring it from whether changePayMethodObj is active would work only as long as the prefab starts with that object hidden, and it would tie the logic to scene setup. Inferring it from buyItem is worse, because buyItem keeps its value after a purchase has been started.

I also consider giving the payment choice its own SetInfo state. The strings "0" to "5" are what SetInfo accepts from outside, and the step always begins with a particular item, which SetInfo has no parameter for. A private flag keeps that vocabulary as it is. A separate back handler is another possibility, but it would need a new button wired up in the prefab, whereas the existing cancel handler already receives the press.

Going back has to rebuild the entry view: greeting, bubble height and position, price position, portrait, colours and the set of active objects. Today those settings are written out twice, in cases "0" and "1", which differ only in the greeting. Writing them a third time would be asking for drift, so I gather them in ShowItemList, which picks the greeting from tempState. Both cases then store the callback and call it.

Using tempState there is safe for the entry cases, because SetInfo assigns it before the switch whenever the state is "0" or "1". A call with "1" therefore gets the out-of-currency greeting and a call with "0" the welcome. On the way back tempState still names the entry state the player arrived with, and its initial "0" gives the welcome if no entry state has ever been set.

The finish callback needs care. The entry cases overwrite theFinish with the argument, and that argument defaults to null, so stepping back through SetInfo(tempState) would silently drop the callback. Passing theFinish along, as OnChoosePayMethod does, would avoid that, but calling ShowItemList directly never touches the field at all. I prefer the route on which the mistake cannot be made.

Closing the payment choice belongs at the head of SetInfo, since every state replaces what is on screen. A result from an earlier, slow payment could plausibly arrive while the player is choosing a method for another item, and the choice should not linger beside it. ClosePayMethods does nothing when the flag is false, so an ordinary SetInfo call, including the first one at opening, does not touch changePayMethodObj. OnChoosePayMethod no longer needs its own hide, because state "5" takes care of it.

One ordering trap follows from that. It is tempting to clear buyItem inside ClosePayMethods, but OnChoosePayMethod calls SetInfo("5", theFinish) first and passes buyItem to BuyGold afterwards, so the purchase would go out with an empty item name. I clear buyItem only in BackToItemList, where the pick really is withdrawn. A comment at the SetInfo call says why the name has to survive.

Take a window opened with state "1" and an item object named "item_a". Under the present lines the click sets buyItem to "item_a", and cancel then calls SetInfo("2") and WaitClose. Under the new lines the same cancel finds choosingPayMethod true, sets buyItem to an empty string, hides the methods and shows the list again with the "1" greeting, height 285 and the price at 99, -160. WaitClose is not called. A second cancel finds the flag false and takes the old path to state "2".

Now let the player go on instead, clicking a method object named "method_b". Before and after, SetInfo runs with "5" and theFinish, and BuyGold receives "item_a" and "method_b" in that order. The only difference is that the methods are hidden as the first act of SetInfo rather than just before it. Going back, picking "item_c" and then "method_b" sends "item_c", since the new click overwrites the cleared name.

Some edges remain. A quick double press on cancel in the payment step goes back and then leaves, which I accept because each press has a clear meaning. If an item can still be clicked while the window is already closing, the speech changes to the payment question for that short time; the close itself is not called off. Other code looks for the BuyWindowController component on the current tip window, and the class name, the public methods and their signatures all stay, so that lookup is unaffected.

A test should pin down the cancel handler in both views: from the payment step the item list is active, the methods are inactive and no close is scheduled, while from the item list state "2" and the close still follow. It should also check that the greeting after going back matches the entry state for both "0" and "1", that a callback given at opening is still held, that any SetInfo call during the choice hides the methods, and that BuyGold gets the item name picked last.

@@ -4,6 +4,7 @@
  * greyed waiting view while a payment runs. A purchase flows from OnClickItem, which stores the
  * chosen item's name, to OnChoosePayMethod, which moves to state "5" and passes item and method
  * names to BuyGold. RechargeSuccess and RechargeFail then show the result and close the window.
+ * While the payment methods are open, OnClickCancel steps back to the item list instead of leaving.
  * Meanwhile FixedUpdate slides both clip panels into view once, at open.
  */
 using System.Collections.Generic;
@@ -90,8 +91,16 @@
 	
 	/// <summary>
 	/// Last entry state ("0" or "1"), restored one second after state "5" is shown; starts as "0".
+	/// It also picks the greeting of the item list, at entry and on the way back to it.
 	/// </summary>
 	private string tempState = "0";
+
+	/// <summary>
+	/// 正在选择支付方式<br/>
+	/// True from the click on an item until a method is chosen, the player steps back, or SetInfo
+	/// shows another state.
+	/// </summary>
+	private bool choosingPayMethod = false;
 
 	/// <summary>
 	/// Kept across states "2" to "5" because only "0", "1" and "5" replace it; it is run on
@@ -132,6 +141,9 @@
 	}
 
 	public void SetInfo(string state, WindowManager.CallBack finishCallBack = null){
+		// Every state replaces the payment choice, so it never stays open beside another view.
+		ClosePayMethods();
+
 		// Only entry states are remembered, so the timed return never lands back on state "5".
 		if(state == "0" || state == "1"){
 			tempState = state;
@@ -139,26 +151,9 @@
 
 		switch(state) {
 		case "0":
-			theFinish = finishCallBack;
-			talkInfo.text = "欢迎光临~咸钱可以实现很多愿望~请问需要多少咸钱呢？";
-			background.height = 285;
-			Extend.SetPositionY(bubble,5);
-			Extend.SetPositionXY(moneyRect,99,-160);
-			role.mainTexture = ToolScript.GetImage("npc_dolores_01");
-			SetColor(true);
-			ToolScript.DisActiveObj(new List<GameObject>(){over,over2,over3});
-			ToolScript.ActiveObj(new List<GameObject>{normal,bubble.gameObject, moneyRect.gameObject,cancelButton, itemParent});
-			break;
 		case "1":
 			theFinish = finishCallBack;
-			talkInfo.text = "啊……客人，您的闲钱已经花完了的样子，我来帮您充值吧？";
-			background.height = 285;
-            Extend.SetPositionY(bubble,5);
-			Extend.SetPositionXY(moneyRect,99,-160);
-			role.mainTexture = ToolScript.GetImage("npc_dolores_01");
-			SetColor(true);
-			ToolScript.DisActiveObj(new List<GameObject>(){over,over2,over3});
-			ToolScript.ActiveObj(new List<GameObject>{normal,bubble.gameObject, moneyRect.gameObject,cancelButton, itemParent});
+			ShowItemList();
 			break;
 		case "2":
 			talkInfo.text = "咦？要走了吗……？那我在这里等您下次再来……";
@@ -210,6 +205,49 @@
 		}
 	}
 
+	/// <summary>
+	/// 显示商品列表<br/>
+	/// Shows the item list with the greeting of the last entry state. It leaves theFinish alone, so
+	/// stepping back from the payment choice keeps the callback.
+	/// </summary>
+	private void ShowItemList(){
+		if(tempState == "1"){
+			talkInfo.text = "啊……客人，您的闲钱已经花完了的样子，我来帮您充值吧？";
+		}else{
+			talkInfo.text = "欢迎光临~咸钱可以实现很多愿望~请问需要多少咸钱呢？";
+		}
+		background.height = 285;
+		Extend.SetPositionY(bubble,5);
+		Extend.SetPositionXY(moneyRect,99,-160);
+		role.mainTexture = ToolScript.GetImage("npc_dolores_01");
+		SetColor(true);
+		ToolScript.DisActiveObj(new List<GameObject>(){over,over2,over3});
+		ToolScript.ActiveObj(new List<GameObject>{normal,bubble.gameObject, moneyRect.gameObject,cancelButton, itemParent});
+	}
+
+	/// <summary>
+	/// 关闭支付方式<br/>
+	/// Hides the payment methods if they are open. buyItem is kept, because OnChoosePayMethod still
+	/// needs it after state "5" has closed them.
+	/// </summary>
+	private void ClosePayMethods(){
+		if(choosingPayMethod == false){
+			return;
+		}
+		choosingPayMethod = false;
+		ToolScript.DisActiveObj(changePayMethodObj);
+	}
+
+	/// <summary>
+	/// 返回商品列表<br/>
+	/// Withdraws the picked item and returns from the payment methods to the item list.
+	/// </summary>
+	private void BackToItemList(){
+		buyItem = string.Empty;
+		ClosePayMethods();
+		ShowItemList();
+	}
+
     IEnumerator TheCancelState()
     {
         yield return new WaitForSeconds(1.0f);
@@ -243,18 +281,25 @@
     {
         // The clicked object's name is the item identifier later sent to BuyGold.
         buyItem = go.name;
+        choosingPayMethod = true;
+        talkInfo.text = "要用哪种方式支付呢？选错了也可以返回重新挑选哦~";
         ToolScript.DisActiveObj(itemParent);
         ToolScript.ActiveObj(changePayMethodObj);
     }
     public void OnChoosePayMethod(GameObject go)
     {
-        ToolScript.DisActiveObj(changePayMethodObj);
+        // SetInfo closes the payment methods; buyItem has to survive that for BuyGold below.
         // Passes theFinish so state "5" keeps it, as that case overwrites the field.
         SetInfo("5", theFinish);
         // The payment method is likewise the clicked object's name.
         AndroidAndIos.sInstance.BuyGold(buyItem, go.name);
     }
 	public void OnClickCancel(){
+		// From the payment methods, cancel is one step back; only from the item list does it leave.
+		if(choosingPayMethod){
+			BackToItemList();
+			return;
+		}
 		SetInfo("2");
 		WaitClose();
 	}
